The binary form of the context-menu settings is a bare run of booleans, yet which boolean belongs to which item is decided by whatever order reflection returns the properties in, and the old-format reader picks its items by matching text in their names. Adding or moving a switch would silently shift every later value in settings already saved. Pin the binary layout, current and old, to the items and order it has today, independent of how the class is declared. A new switch should still reach the XML form by itself, but must not enter the binary run unless someone deliberately puts it there.

Every save and load here goes through one iterator, Items, which asks reflection for the public properties of ContextMenu and keeps the bool ones. The XML methods and the binary methods share it, although the two formats need quite different things from it. XML writes each value under p.Name, so order is irrelevant there. The binary Save writes only the boolean, and the binary Load hands the next boolean to whichever property comes next. For binary, the enumeration order is the file format.

That order is not something this class controls. The documentation of GetProperties says that it returns properties in no particular order and that code must not depend on one. In practice the runtime tends to give declaration order, which is why this probably works today. The realistic danger is less the runtime than the next person to touch the class, because moving a property, or inserting one next to its relatives, changes the layout of the stream without any line in Save or Load changing.

A concrete case: suppose someone adds a bool AckSelectedSeverities right after AckSelectedPriorities, a natural counterpart to ShelveSelectedSeverities. A stream written earlier holds 38 booleans, and its sixth one belongs to AckSelectedTags. Under the present lines, with declaration order, Load gives that sixth boolean to AckSelectedSeverities, AckSelectedTags gets the value meant for AckVisible, and so on down the list. The last item, UnshelveVisible, takes a thirty-ninth boolean that was never part of this run, so whatever is read next from the same stream starts in the wrong place as well.

The old format has the same weakness in a sharper form. Items(false) drops every property with "shelve" in its name and trusts that what is left is the 22 items of the older layout. The same hypothetical AckSelectedSeverities does not contain that text, so LoadOldVersion would begin to read 23 booleans from streams that can only ever hold 22. An old format is by definition finished, and a name filter over a living class is a poor description of something finished.

So I want the binary layout written down as data. One list names the 22 items of the old format in order, from AckAll to UnhideAll, and a second is that list followed by the 16 shelve and unshelve items, ShelveAll to UnshelveVisible. LoadOldVersion walks the first, and the binary Save and Load walk the second. Building the current list out of the old one also states a fact that the filter only implied: the older run is a prefix of the newer one.

With those lists the example comes out right. After AckSelectedSeverities is added as a property, the binary Load still reads 38 booleans, the sixth still lands in AckSelectedTags, and the new switch keeps the value it had before the call. LoadOldVersion still reads 22. A smaller case shows the order on its own: a run that starts true, false means AckAll on and AckOthers off, and it keeps that meaning even if reflection were to return AckOthers first, where the present lines would swap the two.

I considered sorting the reflected properties by name, which would be a short way to a deterministic order. It would reorder the existing stream, since UnhideAll would no longer come before ShelveAll, and a newly inserted name would still shift its successors. An ordering attribute on each property would work, but it spreads the layout over all the declarations and still needs a rule for the old format. A list in one place can be read as the format itself.

I also considered moving XML onto the same list and dropping the enumeration altogether. I decide against it because XML does not have the problem. Its Load looks an item up by name and leaves it alone when the attribute is absent, so an additional bool property is harmless there, and picking it up automatically is useful. The reflective iterator therefore stays for XML only. It loses its withShelve parameter, which nothing in the XML path needs, and takes a name that says whom it serves. The attributes and their texts remain what they are.

The price is that a new switch is not stored in binary until someone lists it. I think that is the right default, because appending to the list lengthens the run, and the reader then needs a way to tell the lengths apart. LoadOldVersion exists for exactly that reason, and the code that picks between the old and the current reader is probably in the grid's own binary loading. The header comment currently promises that a new bool property joins both formats without further code. That stops being true, so it has to explain the split instead.

For the entries I use nameof rather than string literals, so a misspelt or removed property fails to compile instead of becoming a null PropertyInfo at run time. The helper that turns names into PropertyInfo objects uses GetProperty, which means the loop bodies can keep their GetValue and SetValue calls. Pairs of getter and setter delegates would avoid reflection entirely, but they would need two lambdas per item and a small type to hold them, which makes the order harder to review for no gain in correctness.

There is one trap in static initialisation. Field initialisers run in textual order, and the current list is built from the old one, so the old list has to be declared first. Reversing them would hand a null array to Concat and the type would fail to initialise on first use. Concat and ToArray come from System.Linq, which becomes one more using.

Compatibility rests on the lists matching what streams contain now. I follow declaration order, since that is what the runtime has most likely been producing, and the names need one careful comparison with the property declarations. The public methods keep their signatures, so the grid code that calls LoadOldVersion with a reader and Load with an XML node compiles as before.

A test should pin the layout by position rather than by round trip, since a round trip passes even when both sides agree on a wrong order. Writing with a single item set to false and checking the index of the false value, for each of the 38 items, covers Save; feeding such runs back covers Load. For LoadOldVersion it should check that exactly 22 booleans are consumed and that a shelve item set to false beforehand is still false. One more check, that every bool property appears as an XML attribute, guards the automatic half.

@@ -1,13 +1,14 @@
 /*
  * Holds one on/off switch per context-menu item of the grid, each starting as true, and stores
  * them either as a bare run of booleans in a binary stream or as one attribute per item in XML.
- * Every save and load walks the bool properties found by reflection through Items, so a new bool
- * property joins both formats without further code. Binary values carry no names, so Save and Load
- * must see the same properties in the same order. LoadOldVersion reads the shorter run that lacks
- * the shelve items.
+ * Binary values carry no names, so the binary methods walk a fixed list, BinaryItems, whose order
+ * is the stored format. A new bool property joins the XML by reflection through XmlItems without
+ * further code, but stays out of the binary stream until it is listed, which changes the format.
+ * LoadOldVersion reads the shorter run that lacks the shelve items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using ElleLix.Visualization.GraphicLibraryPublic;
@@ -59,28 +60,82 @@
       public bool UnshelveVisible { get; set; } = true;
 
       /// <summary>
-      /// Yields the bool properties. With withShelve false it drops every one whose name contains
-      /// "shelve" in any letter case, which also drops the Unshelve items. That leaves 22 of the
-      /// 38, AckAll through UnhideAll.
+      /// The 22 items of the older binary format, in stream order. That format is closed: never
+      /// add, remove or move an entry.
       /// </summary>
-      private IEnumerable<PropertyInfo> Items(bool withShelve)
+      private static readonly PropertyInfo[] OldBinaryItems = Find(
+         nameof(AckAll),
+         nameof(AckOthers),
+         nameof(AckSelected),
+         nameof(AckSelectedGroups),
+         nameof(AckSelectedPriorities),
+         nameof(AckSelectedTags),
+         nameof(AckVisible),
+         nameof(Favorites),
+         nameof(Freeze),
+         nameof(Hidden),
+         nameof(HideAll),
+         nameof(HideOthers),
+         nameof(HideSelected),
+         nameof(HideSelectedGroups),
+         nameof(HideSelectedPriorities),
+         nameof(HideSelectedTags),
+         nameof(HideVisible),
+         nameof(Requery),
+         nameof(Reset),
+         nameof(Sort),
+         nameof(Statistics),
+         nameof(UnhideAll));
+
+      /// <summary>
+      /// The 38 items of the current binary format, in stream order: the old ones, then the shelve
+      /// items. Must stay below OldBinaryItems, because static fields initialize in textual order.
+      /// </summary>
+      private static readonly PropertyInfo[] BinaryItems = OldBinaryItems.Concat(Find(
+         nameof(ShelveAll),
+         nameof(ShelveOthers),
+         nameof(ShelveSelected),
+         nameof(ShelveSelectedGroups),
+         nameof(ShelveSelectedPriorities),
+         nameof(ShelveSelectedSeverities),
+         nameof(ShelveSelectedTags),
+         nameof(ShelveVisible),
+         nameof(UnshelveAll),
+         nameof(UnshelveOthers),
+         nameof(UnshelveSelected),
+         nameof(UnshelveSelectedGroups),
+         nameof(UnshelveSelectedPriorities),
+         nameof(UnshelveSelectedSeverities),
+         nameof(UnshelveSelectedTags),
+         nameof(UnshelveVisible))).ToArray();
+
+      private static PropertyInfo[] Find(params string[] names)
+      {
+         return Array.ConvertAll(names, name => typeof(ContextMenu).GetProperty(name));
+      }
+
+      /// <summary>
+      /// Yields every bool property. Only for XML, which stores items by name, because reflection
+      /// promises no particular order.
+      /// </summary>
+      private static IEnumerable<PropertyInfo> XmlItems()
       {
          foreach (PropertyInfo p in typeof(ContextMenu).GetProperties())
          {
-            if (p.PropertyType == typeof(bool) && (withShelve || p.Name.IndexOf("shelve", StringComparison.OrdinalIgnoreCase) < 0))
+            if (p.PropertyType == typeof(bool))
                yield return p;
          }
       }
 
       public void Save(IBinaryWriter writer)
       {
-         foreach (PropertyInfo p in Items(true))
+         foreach (PropertyInfo p in BinaryItems)
             writer.Write((bool)p.GetValue(this, null));
       }
 
       public void Load(IBinaryReader reader)
       {
-         foreach (PropertyInfo p in Items(true))
+         foreach (PropertyInfo p in BinaryItems)
             p.SetValue(this, reader.ReadBoolean(), null);
       }
 
@@ -89,7 +144,7 @@
       /// </summary>
       public void LoadOldVersion(IBinaryReader reader)
       {
-         foreach (PropertyInfo p in Items(false))
+         foreach (PropertyInfo p in OldBinaryItems)
             p.SetValue(this, reader.ReadBoolean(), null);
       }
 
@@ -98,7 +153,7 @@
       /// </summary>
       public void Save(XmlDocument doc, XmlNode node)
       {
-         foreach (PropertyInfo p in Items(true))
+         foreach (PropertyInfo p in XmlItems())
          {
             XmlAttribute attribute = doc.CreateAttribute(p.Name);
             // bool.ToString gives "True" or "False", which bool.Parse in Load reads back.
@@ -109,7 +164,7 @@
 
       public void Load(XmlNode node)
       {
-         foreach (PropertyInfo p in Items(true))
+         foreach (PropertyInfo p in XmlItems())
          {
             XmlAttribute attribute = node.Attributes[p.Name];
             // An absent attribute leaves the item as it is, so XML lacking some items still loads.
